The four FormAparatePrivate texts (label5, label6, label21 and the DeAcord button, keys 10170 to 10173) are read by scanning the whole string list and cutting six characters off every non-empty entry. One stray entry that is null or shorter than six characters, such as a truncated line, makes the lookup throw before the dialog text is set, in either diacritics mode. These lookups should skip such malformed entries and still return the value for their key. Well-formed lists must give exactly the same results as today.

Every lookup in this class has the same shape. It fetches the list from the loader, walks it with foreach, skips only the empty string, and then compares at.Substring(0,6) with the key followed by '='. The only guard is at != "". A null entry passes that test and fails at Substring with a NullReferenceException. An entry of one to five characters, such as "1017", passes it too and fails with ArgumentOutOfRangeException. The lookup does not need those entries to be well formed, because they cannot carry a five-digit key and '='. Even so, one of them anywhere in the list ends the scan with an exception.

The FormAparatePrivate form assigns each of these results straight into sh_label5Text, sh_label6Text, sh_label21Text and sh_buttonDeAcordText, once for each diacritics mode. An exception there probably aborts the form's setup. That is a heavy price for one bad line in a list these lookups do not own. I want a malformed entry treated as what it is: an entry that does not start with the key.

Sprinkling a length check into each body is one option, but the key length would then be spread across more literals. I prefer a small private static helper, sh_IntrareIncepeCuCheia(at, cheie). It returns false for a null entry or one shorter than the key text. Otherwise it compares at.Substring(0, cheie.Length) with cheie using ==, so the comparison stays ordinal and anchored at position 0, as it is now. Each of the eight FormAparatePrivate methods replaces its Substring(0,6) test with a call to the helper and passes the same literal it compares against today.

I keep the if(at != "") line in place. Empty entries are still skipped there, and everything else goes through the helper. The Replace call that strips the key text is unchanged, and so is the missing break, so "10170=ab10170=c" still yields "abc" and the last matching entry still wins. A non-string element still throws InvalidCastException from the foreach cast, and a null list from the loader still throws. Those are outside this task.

I limit the change to the FormAparatePrivate block, keys 10170 to 10173. The FormBonMateriale and FormCoteBransament methods keep the bare Substring(0,6) test and therefore still require entries of at least six characters. The helper is written so those blocks can switch over later in the same mechanical way. Because of this split, the summary on label5CuDiacri becomes wrong. It states that every non-empty entry must be six characters long and that every method below repeats the same body. I reword it to describe the skipping and to say that only the other methods still need six-character entries. The inline comment above if(at != "") claims that null and short entries throw at Substring, which also stops being true, so it is rewritten to say they now pass that test and are turned away by the helper.

Two examples show the difference. Take a diacritics list holding "1017" and then "10170=Aparat". Today sh_norlaria_FormAparatePrivate_label5CuDiacri throws ArgumentOutOfRangeException on the first entry and never reaches the second. With the helper, "1017" has length 4, which is less than 6, so it gives false and is skipped. The second entry matches and "Aparat" is returned. Now take a list of null followed by "10173=De acord". buttonDeAcordFaraDiacri throws NullReferenceException today. Afterwards it returns "De acord".

For entries of six characters or more, nothing changes. The helper compares the same six characters with the same operator, so every well-formed list yields the same string as before. That includes "10171=" on its own, which still yields an empty value, and " 10170=abc" with a leading space, which still does not match.

A test should feed each of the eight methods a list that mixes a null entry, a short entry and a valid one, and expect the valid value with no exception. It should also check that a list made only of short entries returns an empty string. Duplicate keys should still resolve to the last match, and an entry whose value contains the key text should still lose every occurrence of that text.

@@ -18,10 +18,28 @@
 	{
 		
 		/// <summary>
+		/// Tells whether the list entry at starts with cheie, a five-digit key followed by '='.
+		/// A null entry, or one shorter than cheie, cannot carry the key, so it yields false
+		/// instead of throwing and the caller simply moves on to the next entry. The comparison
+		/// is the same ordinal string == used elsewhere in this class, anchored at position 0.
+		/// </summary>
+		private static bool sh_IntrareIncepeCuCheia(string at, string cheie){
+			if(at == null){
+				return false;
+			}
+			if(at.Length < cheie.Length){
+				return false;
+			}
+			return at.Substring(0, cheie.Length) == cheie;
+		}
+		
+		/// <summary>
 		/// Returns the text stored under key 10170 in the diacritics list, or an empty string if no
-		/// entry starts with '10170='. Every non-empty entry in the list must be a string of at
-		/// least six characters, because each one is cut with Substring(0,6) before the comparison.
-		/// Every method below repeats this body and changes only the key and which loader it calls.
+		/// entry starts with '10170='. Entries that are null or shorter than six characters cannot
+		/// carry a key and are skipped instead of stopping the lookup with an exception. The
+		/// FormAparatePrivate methods share this prefix test through sh_IntrareIncepeCuCheia; the
+		/// other methods below still cut every non-empty entry with Substring(0,6) and need
+		/// entries of at least six characters.
 		/// </summary>
 		[STAThread]
 		public static string sh_norlaria_FormAparatePrivate_label5CuDiacri(){
@@ -35,15 +53,15 @@
 			// foreach casts each ArrayList element to string, so a non-string element throws
 			// InvalidCastException.
 			foreach(string at in arlist_ctd){
-				// Only the empty string is filtered out here. A null entry passes this test and
-				// throws NullReferenceException at Substring. An entry of one to five characters,
-				// such as '1017', throws ArgumentOutOfRangeException.
+				// Only the empty string is filtered out here. A null entry or an entry of one to
+				// five characters, such as '1017', passes this test and is then turned away by
+				// sh_IntrareIncepeCuCheia without an exception.
 				if(at != ""){
 				  	// Including '=' in the six compared characters keeps five-digit keys apart
 				  	// from longer numbers: '101701=abc' starts with '101701', which is not
 				  	// '10170='. The test is anchored at position 0, so ' 10170=abc' with a leading
 				  	// space does not match.
-				  	if(at.Substring(0,6) == "10170="){
+				  	if(sh_IntrareIncepeCuCheia(at, "10170=")){
 					  	// Replace removes every occurrence of the key text, not only the prefix,
 					  	// so '10170=ab10170=c' yields 'abc'. The loop has no break, so when
 					  	// several entries carry the key, the last one in list order wins.
@@ -65,7 +83,7 @@
 			string ctdx = "";
 			foreach(string at in arlist_ctd){
 				if(at != ""){
-				  	if(at.Substring(0,6) == "10170="){
+				  	if(sh_IntrareIncepeCuCheia(at, "10170=")){
 					  	ctdx = at.Replace("10170=","");
 				  	}
 			  	}
@@ -83,7 +101,7 @@
 			string ctdx = "";
 			foreach(string at in arlist_ctd){
 				if(at != ""){
-				  	if(at.Substring(0,6) == "10171="){
+				  	if(sh_IntrareIncepeCuCheia(at, "10171=")){
 					  	ctdx = at.Replace("10171=","");
 				  	}
 			  	}
@@ -101,7 +119,7 @@
 			string ctdx = "";
 			foreach(string at in arlist_ctd){
 				if(at != ""){
-				  	if(at.Substring(0,6) == "10171="){
+				  	if(sh_IntrareIncepeCuCheia(at, "10171=")){
 					  	ctdx = at.Replace("10171=","");
 				  	}
 			  	}
@@ -119,7 +137,7 @@
 			string ctdx = "";
 			foreach(string at in arlist_ctd){
 				if(at != ""){
-				  	if(at.Substring(0,6) == "10172="){
+				  	if(sh_IntrareIncepeCuCheia(at, "10172=")){
 					  	// The value may itself contain '=': '10172=a=b' yields 'a=b', because only
 					  	// the exact text '10172=' is removed.
 					  	ctdx = at.Replace("10172=","");
@@ -139,7 +157,7 @@
 			string ctdx = "";
 			foreach(string at in arlist_ctd){
 				if(at != ""){
-				  	if(at.Substring(0,6) == "10172="){
+				  	if(sh_IntrareIncepeCuCheia(at, "10172=")){
 					  	ctdx = at.Replace("10172=","");
 				  	}
 			  	}
@@ -156,7 +174,7 @@
 			string ctdx = "";
 			foreach(string at in arlist_ctd){
 				if(at != ""){
-				  	if(at.Substring(0,6) == "10173="){
+				  	if(sh_IntrareIncepeCuCheia(at, "10173=")){
 					  	ctdx = at.Replace("10173=","");
 				  	}
 			  	}
@@ -174,7 +192,7 @@
 			string ctdx = "";
 			foreach(string at in arlist_ctd){
 				if(at != ""){
-				  	if(at.Substring(0,6) == "10173="){
+				  	if(sh_IntrareIncepeCuCheia(at, "10173=")){
 					  	ctdx = at.Replace("10173=","");
 				  	}
 			  	}
